When a region retirement times out, the error names only the stage that was active when the limit was reached, plus the total time. If workers hold things up for most of the allowance and a collection then uses the rest, the message points at the collection. Make the timeout error also say how much unpaused time went to each stage, after the existing text. Let callers read the same per-stage totals at any time, including after success. Timing limits, stage order and the status snapshot must stay as they are.

The timeout in `Advance` compares `_elapsed`, the total for the whole retirement, with `TimeoutSeconds`, but the text it builds pairs that total with the current `_stage`. One allowance of 120 seconds covers waiting for workers, every collection and every wait for a later frame except the one after the last collection, so the stage named is simply the one holding the state machine when the allowance ran out. Nothing keeps track of where the time went. `GameWorld` puts `Status.Error` behind its `[region-retirement]` prefix, so this text is probably all that anyone investigating a stuck region has to go on.

`ObserveClock` is the right place to measure this. It already works out elapsed time without pauses, and `Advance` calls it before any stage transition. The growth between the old `_elapsed` and the new one therefore belongs to the stage that was active over that interval, and I can charge it there before overwriting the field. Recording a start time at each transition looks simpler, but every transition in `Advance` would need its own bookkeeping, and the pause correction that `ObserveClock` already performs would have to be repeated for each stage.

I keep the totals in a small `StageTimes` record struct, exposed as `Times`, instead of adding members to `Snapshot`. `Snapshot` is a positional record that `GameWorld` also takes as a parameter type, so leaving its shape alone keeps existing construction and deconstruction valid. A separate property also serves the successful case: the terminal check in `Advance` returns before the clock is observed, so the totals stay put once retirement is complete. In the error I append the breakdown after the closing parenthesis, which leaves the current wording intact as a prefix for anything that matches on it.

Take a retirement that starts at clock 0, with workers busy until a call at 110 finds none left on an eligible frame, and a first collection still unfinished at 120.5. Today the error reads `retirement timed out during collecting after 120.50s (0 worker(s), 0 pass(es))`, which blames the collector. With the new lines the same text continues with `: waiting-workers 110.00s, collecting 10.50s, waiting-frame 0.00s`, and the real cause is plain. The call at 110 charges its interval to the worker wait because the stage changes only afterwards.

Pauses need care. In the documented example, started at 10 with 5 seconds excluded and paused since 40, elapsed time is 25 at clock 40 and still 25 at clock 50, so the growth is zero and no stage is charged. Floating point subtraction can make that difference a hair negative, which could print as `-0.00s`, so I clamp the growth at zero. The totals may then differ from elapsed time by rounding error only. A rejected clock returns false before anything is charged, just as it leaves `_elapsed` alone today.

A test should pin the full message for the 110 and 120.5 case, and check that the three totals add up to the elapsed time within a small tolerance after a complete run with a pause in the middle. It should also check that a pause during a collection adds nothing to `Collecting`, that a backwards clock leaves the totals unchanged, and that further calls after completion do not move them.

@@ -11,6 +11,15 @@
 public sealed class GameRegionRetirement
 {
     public readonly record struct Snapshot(string Stage, double ElapsedSeconds, int Workers, int FinalizerPasses, bool NewBuildBlocked, string Error, bool ApplicationPaused, double ExcludedPauseSeconds);
+    /// <summary>
+    /// Unpaused seconds spent in each stage, summed over all visits to that stage.
+    /// </summary>
+    public readonly record struct StageTimes(double WaitingWorkers, double Collecting, double WaitingFrame);
+    /// <summary>
+    /// Apart from rounding, the three values add up to the elapsed time in Status. They stop
+    /// changing once retirement is complete or failed.
+    /// </summary>
+    public StageTimes Times { get; private set; }
     public const int CollectionPasses = 3;
     public const double TimeoutSeconds = 120.0;
     readonly double _started;
@@ -46,13 +55,35 @@
     public void RequireDeletionFrame(ulong frame) => _minimumFrame = Math.Max(_minimumFrame, frame + 1UL);
     /// <summary>
     /// The timeout is waived once the last pass has finished or finishes on this call. While
-    /// paused, only an in-progress collection can advance.
+    /// paused, only an in-progress collection can advance. A timeout error names the current stage
+    /// and then the time spent in every stage, since an earlier one may have used up the allowance.
     /// </summary>
-    public RegionRetirementWork Advance(ulong frame, double seconds, int workers, bool collectionFinished, string collectionError = "") { if (_stage is "complete" or "failed") return RegionRetirementWork.None; _workers = Math.Max(0, workers); if (!ObserveClock(seconds) || workers < 0) return Fail("invalid retirement clock or worker count"); var finalCollectionSettled = _passes == CollectionPasses || (_stage == "collecting" && NextCollectionIsLast && collectionFinished); if (_elapsed >= TimeoutSeconds && !finalCollectionSettled) return Fail($"retirement timed out during {_stage} after {_elapsed:0.00}s ({_workers} worker(s), {_passes} pass(es))"); if (_stage != "waiting-workers" && workers != 0) return Fail("a region producer resumed after retirement was quiescent"); if (_applicationPaused && _stage != "collecting") return RegionRetirementWork.None; if (_stage == "waiting-workers") { if (workers != 0 || frame < _minimumFrame) return RegionRetirementWork.None; _stage = "collecting"; return RegionRetirementWork.ClearAndCollect; } if (_stage == "collecting") { if (!collectionFinished) return RegionRetirementWork.None; if (collectionError.Length != 0) return Fail(collectionError); _passes++; _minimumFrame = frame + 1UL; _stage = "waiting-frame"; return RegionRetirementWork.None; } if (frame < _minimumFrame) return RegionRetirementWork.None; if (_passes == CollectionPasses) { _stage = "complete"; return RegionRetirementWork.Complete; } _stage = "collecting"; return RegionRetirementWork.Collect; }
+    public RegionRetirementWork Advance(ulong frame, double seconds, int workers, bool collectionFinished, string collectionError = "") { if (_stage is "complete" or "failed") return RegionRetirementWork.None; _workers = Math.Max(0, workers); if (!ObserveClock(seconds) || workers < 0) return Fail("invalid retirement clock or worker count"); var finalCollectionSettled = _passes == CollectionPasses || (_stage == "collecting" && NextCollectionIsLast && collectionFinished); if (_elapsed >= TimeoutSeconds && !finalCollectionSettled) return Fail($"retirement timed out during {_stage} after {_elapsed:0.00}s ({_workers} worker(s), {_passes} pass(es)): waiting-workers {Times.WaitingWorkers:0.00}s, collecting {Times.Collecting:0.00}s, waiting-frame {Times.WaitingFrame:0.00}s"); if (_stage != "waiting-workers" && workers != 0) return Fail("a region producer resumed after retirement was quiescent"); if (_applicationPaused && _stage != "collecting") return RegionRetirementWork.None; if (_stage == "waiting-workers") { if (workers != 0 || frame < _minimumFrame) return RegionRetirementWork.None; _stage = "collecting"; return RegionRetirementWork.ClearAndCollect; } if (_stage == "collecting") { if (!collectionFinished) return RegionRetirementWork.None; if (collectionError.Length != 0) return Fail(collectionError); _passes++; _minimumFrame = frame + 1UL; _stage = "waiting-frame"; return RegionRetirementWork.None; } if (frame < _minimumFrame) return RegionRetirementWork.None; if (_passes == CollectionPasses) { _stage = "complete"; return RegionRetirementWork.Complete; } _stage = "collecting"; return RegionRetirementWork.Collect; }
     RegionRetirementWork Fail(string error) { _stage = "failed"; _error = error; return RegionRetirementWork.Failed; }
     /// <summary>
     /// Example: started at 10, 5 s already excluded, paused since 40, now 50 gives 50 - 10 - 5 - 10
-    /// = 25 s elapsed.
+    /// = 25 s elapsed. Growth since the last observation is charged to the current stage.
     /// </summary>
-    bool ObserveClock(double seconds) { if (!double.IsFinite(seconds) || seconds < _lastClock) return false; _lastClock = seconds; _elapsed = seconds - _started - _excludedPauseSeconds - (_applicationPaused ? seconds - _pauseStarted : 0.0); return true; }
+    bool ObserveClock(double seconds)
+    {
+        if (!double.IsFinite(seconds) || seconds < _lastClock) return false;
+        var elapsed = seconds - _started - _excludedPauseSeconds - (_applicationPaused ? seconds - _pauseStarted : 0.0);
+        ChargeStage(Math.Max(0.0, elapsed - _elapsed));
+        _lastClock = seconds;
+        _elapsed = elapsed;
+        return true;
+    }
+    /// <summary>
+    /// Must run before a stage change, so that the time goes to the stage it was spent in.
+    /// </summary>
+    void ChargeStage(double spent)
+    {
+        Times = _stage switch
+        {
+            "waiting-workers" => Times with { WaitingWorkers = Times.WaitingWorkers + spent },
+            "collecting" => Times with { Collecting = Times.Collecting + spent },
+            "waiting-frame" => Times with { WaitingFrame = Times.WaitingFrame + spent },
+            _ => Times,
+        };
+    }
 }
